After updating a deposit, many callers only need its ID, its modified time and the new edit sequence for the next update. Today the only way to get a smaller response is to spell out element names in `includeretelements`.

Please add an optional `responsedetail` input that takes `full` or `summary`, with `full` as the default and today's behaviour. `summary` should return just those three values. An explicit `includeretelements` list still takes precedence. Any other value should be refused with a clear error, and so should `summary` without a list when line items are the requested output. Describe the input in the info text.

The request has one control over how much of the deposit comes back. If `FlagHelper.rW` returns false for `includeretelements`, the builder receives `IncludeRetElements=` followed by that text exactly as typed; otherwise nothing is sent. I take `rW` to be a blank check, judging by how it guards the call. A caller who wants a small response therefore has to know the QBXML element names and repeat them on every update.

An update is where a short answer is most useful. The caller already has the deposit's data, having just sent it, and mainly needs confirmation of the ID plus the new edit sequence, since the next modification has to quote the current one. The modified time is cheap and useful for synchronisation. So the summary is `TxnID,TimeModified,EditSequence`, held in one constant beside the code that chooses it.

I considered giving `includeretelements` a magic word such as `summary`. That would mix a mode name into a field that holds element names and is passed through untouched, so a separate input is clearer. A plain yes/no flag would also work, but `outputitem` already sets the pattern of a named choice with `values` and a `default`, and the new input reads naturally next to it in the info text.

The choice lives in a private method that returns the text for `IncludeRetElements`, and `FillRequest` keeps its existing `rW` guard and `wo` call around the result. With `responsedetail` missing, empty or `full`, the method hands back whatever `includeretelements` holds, so the guard sees the same value as now. Take `id=1A-100` with neither option: nothing is added before or after. Add `responsedetail=summary`: the present lines never look at it and add nothing, while the new ones send `IncludeRetElements=TxnID,TimeModified,EditSequence`.

When both inputs are present, the explicit list wins. With `includeretelements=TxnID,Memo` and `responsedetail=summary`, the builder gets `IncludeRetElements=TxnID,Memo`, just as it does today. Refusing the pair would also be defensible, but the list is the more precise request, and someone who sets `summary` as a general default can still override it for one call. The description states this rule so that nobody has to discover it.

Line items are the awkward case. The info text offers `lineitem` for `outputitem`, and a summary response carries no deposit lines, so the combination would probably produce empty output for an update that did go through. That would be confusing, so I raise an error while the request is still being filled. The check applies only when the summary list would really be used: a caller with their own element list and `outputitem=lineitem` goes on as before. Unknown words such as `responsedetail=short` are refused too, because quietly returning the full deposit would hide a typo. Both errors use `ErrorFactory.b` with code 500, like the missing-ID error just above, and they come after that check, so a request without an ID still gets the same message first. Comparison ignores case, which is kinder to hand-written requests.

Two things still have to be checked. The comma-separated form of the summary list follows the convention the info text uses for `deleteabsentlines`, and I expect `IncludeRetElements` to accept it, but that deserves a run against a company file. The steps that follow the builder call probably push the returned fields to the output, and they need to cope with most of a deposit's fields being absent, which an explicit short list can already cause today.

Tests should pin the value handed to the builder for no option, `full`, `SUMMARY`, and `summary` alongside an explicit list. They should also cover the two refusals, and `summary` with both a list and `outputitem=lineitem`, which must pass. A last check is that the info text contains the new input with its default and two values. The header comment also needs a sentence, since `IncludeRetElements` now has two possible sources and there is more than one error to mention.

@@ -2,7 +2,9 @@
  * Fills a deposit-update request and describes its inputs. FillRequest first passes a version
  * value and 7.0 to Sm, then runs az, and then requires a non-empty id. After that it adds
  * IncludeRetElements and the id to a DepositDeleter and runs a fixed list of inherited steps
- * around the builder call Yh. No try/catch surrounds these steps, so the ErrorFactory error and
+ * around the builder call Yh. The IncludeRetElements value comes from includeretelements, or from
+ * a short fixed list when responsedetail is summary and no list was given. No try/catch surrounds
+ * these steps, so the ErrorFactory errors and
  * any failure from the inherited steps reach the caller unchanged. GetInfoXml builds the matching
  * rsb:info description, including a qbxmlversion input with a default of 7.0.
  */
@@ -29,9 +31,10 @@
             {
                 throw ErrorFactory.b("500", "Please enter the ID of the {0} you want to update.", "Deposit");
             }
-            if (!FlagHelper.rW(context.TF("includeretelements")))
+            string retElements = ChooseRetElements(context);
+            if (!FlagHelper.rW(retElements))
             {
-                input.wo("IncludeRetElements=" + context.TF("includeretelements"));
+                input.wo("IncludeRetElements=" + retElements);
             }
             // The id is set only after IncludeRetElements has been added.
             input.wF(depositId);
@@ -43,6 +46,36 @@
             w(context, input);
             S(context, input);
         }
+        // The elements returned for responsedetail=summary: enough to identify the deposit and to
+        // send the next update.
+        private const string SummaryRetElements = "TxnID,TimeModified,EditSequence";
+        // Returns the value for IncludeRetElements. Without responsedetail, or with full, this is
+        // whatever includeretelements holds, which may be null or "".
+        private string ChooseRetElements(RequestContext context)
+        {
+            string retElements = context.TF("includeretelements");
+            string detail = context.TF("responsedetail");
+            if (string.IsNullOrEmpty(detail) || detail.Equals("full", StringComparison.OrdinalIgnoreCase))
+            {
+                return retElements;
+            }
+            if (!detail.Equals("summary", StringComparison.OrdinalIgnoreCase))
+            {
+                throw ErrorFactory.b("500", "The responsedetail value {0} is not valid. Please enter full or summary.", detail);
+            }
+            // An explicit list is more precise than the summary, so it wins.
+            if (!FlagHelper.rW(retElements))
+            {
+                return retElements;
+            }
+            // The summary has no deposit lines, so there would be no line items to output.
+            string outputItem = context.TF("outputitem");
+            if (string.Equals(outputItem, "lineitem", StringComparison.OrdinalIgnoreCase))
+            {
+                throw ErrorFactory.b("500", "The responsedetail value summary cannot be used when outputitem is {0}.", outputItem);
+            }
+            return SummaryRetElements;
+        }
         public string GetInfoXml()
         {
             InfoBuilder info = new InfoBuilder();
@@ -53,6 +86,7 @@
             info.MP("<input name=id              desc='The Deposit ID. The Deposit must exist in QuickBooks.' required=true/>");
             info.MP("<input name=deleteabsentlines     desc='A comma separated list of line item or other 1-n collections that individual line items should be deleted from if they are absent in the update. Valid entries include: DepositLineItems.' />");
             info.MP("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem'/>");
+            info.MP("<input name='responsedetail'     desc='How much of the updated Deposit to return. Use summary to return only the ID, the modified time and the edit sequence. If includeretelements is set, that list is used instead. Without such a list, summary cannot be combined with an outputitem of lineitem.' default='full' values='full,summary'/>");
             info.MP(t());
             info.MP(p());
             info.MP(dmq);
